A packet whose string field was refused as too long can still be sent. The exception leaves the earlier fields in the body, so a caller that catches it and goes on to send passes on a body with a field missing, which the receiver would misread. Sending such a packet to any of the three servers should report failure, and the packet should be neither sent nor queued.

WriteText refuses a count above ushort.MaxValue by throwing an ArgumentException before it writes the length or the bytes. The refusal is right, because a larger count cannot go into the two-byte prefix. But the writer keeps no trace of it. Whatever was written before stays in the body, the refused field is absent, and SendPacketEx, SendPacketAx and SendPacketCx each hand the packet straight to NetworkManager.Inst.Send. If the caller catches the exception and carries on, the body goes out with a hole in it. Fields in these packets carry no tags that I know of, so the receiver would probably take the next field's bytes for the missing length.

Take a packet where WriteText has stored two bytes of text with count 2, which makes four bytes of body, and the next string arrives with count 70000. Today the second call throws and the body stays at four bytes, yet SendPacketEx() still passes the packet on with queue true, so it can even be kept for the next connect. With my change the second call throws the same exception with the same message, and SendPacketEx() then returns false without reaching NetworkManager. A string with count 65535 is still accepted, and its packet is passed on as before.

I record the refusal in a private flag, set just before the throw, and let the three send methods go through one private helper that checks it. Returning false suits the existing contract: SendPacketEx already documents false for a dropped packet, and callers such as the club and match requests turn false into Result.Failed. A second exception at send time would add little, since the caller has already been given the cause. Writing an empty or cut string instead would keep the fields aligned, but it would quietly send something the caller never asked for, so I leave the refusal as it is.

The flag is never cleared. Once a field has been refused, the writer cannot know whether a later call is a shorter retry of that field or simply the next one, so the safe course is to build a new packet. This does affect a caller that catches the exception and retries with a shorter string on the same instance: that packet is now refused at send. I doubt anyone relies on this, but a search for catch blocks around packet building is worthwhile. Code that gives a packet to the network without these three methods is not covered, and that should be checked too.

A test should write a short string, then one with count 65536, assert the ArgumentException, and assert that all three send methods return false with queue both true and false. It should also pin that nothing reaches the network manager, neither sent nor queued. A companion case with count 65535 should show that the packet is still passed on to the right server with the caller's queue value.

@@ -15,6 +15,9 @@
 
 	private readonly MemoryStream stream = new MemoryStream();
 	private readonly BinaryWriter writer;
+
+	// Set once a string was refused: the body lacks that field and must not reach a server.
+	private bool incomplete;
 
 	public PacketWriter(ushort id, PACKET_ENCRYPT_TYPE encrypt = PACKET_ENCRYPT_TYPE.pET_NONE)
 	{
@@ -57,6 +60,7 @@
 	{
 		if (count > ushort.MaxValue)
 		{
+			incomplete = true;
 			throw new ArgumentException("string too long for a packet");
 		}
 		writer.Write((ushort)count);
@@ -71,21 +75,33 @@
 	}
 
 	/// <summary>Sends to the game server. When not connected, queue keeps the packet for the next
-	/// connect (true) or drops it and returns false.</summary>
+	/// connect (true) or drops it and returns false. A packet that refused a string is neither sent
+	/// nor queued, whatever the server: the result is false.</summary>
 	public bool SendPacketEx(bool queue = true)
 	{
-		return NetworkManager.Inst.Send(SERVER_TYPE.GSERVER, this, queue);
+		return SendTo(SERVER_TYPE.GSERVER, queue);
 	}
 
 	/// <summary>Sends to the match (versus) server.</summary>
 	public bool SendPacketAx(bool queue = true)
 	{
-		return NetworkManager.Inst.Send(SERVER_TYPE.ASERVER, this, queue);
+		return SendTo(SERVER_TYPE.ASERVER, queue);
 	}
 
 	/// <summary>Sends to the club server.</summary>
 	public bool SendPacketCx(bool queue = true)
 	{
-		return NetworkManager.Inst.Send(SERVER_TYPE.CSERVER, this, queue);
+		return SendTo(SERVER_TYPE.CSERVER, queue);
+	}
+
+	private bool SendTo(SERVER_TYPE server, bool queue)
+	{
+		// The caller already got the exception for the refused string. A later retry cannot be told
+		// from the next field, so the packet stays unsendable.
+		if (incomplete)
+		{
+			return false;
+		}
+		return NetworkManager.Inst.Send(server, this, queue);
 	}
 }
